The cloaked-officer completion state has grown into one tangled Execute method. Failure signals "already cleaned up" by clearing the officer reference, which leaves Exit to dereference null. The roll result is never reset between entries. An entry without a diplomacy roll therefore reports analytics from a stale or default value, and can even mark the mission failed. A talk abandoned before the timer ends also leaves its timer running.

Rework the completion flow so that:
- a fresh roll drives each entry;
- only a real diplomacy roll is reported to analytics;
- success and failure each finish exactly once;
- leaving the state is always safe.

Today Enter reads the player's diplomacy skill and rolls only when `instance.actionType == ActionType.Diplomacy`. It creates the timer in that same branch. Everything after that branch runs for every action type: the tutorial override, the analytics calls and the `isDiplomacyFailed` flag. The `success` field is an int on a state object that is probably reused across entries, and nothing resets it. A non-diplomacy entry therefore inherits whatever the last roll left behind.

For example, suppose a diplomacy talk succeeds and the state is later entered again with another action type. `success` is still 1, so `INTERATIVEOBJECT_SUCEESS` is reported for an interaction that never rolled. Suppose instead the last value was 0. Then the same entry sets `isDiplomacyFailed`, reports `INTERATIVEOBJECT_FAIL` and fires `OFFICER_FOUND_MISSIONFAILED` with the map code, which is worse.

Execute has a second problem. The failure branch does its own cleanup: it sets `isInteracting` false, destroys and nulls the timer, and sends `psm` idle. It then sets `instance = null` so the shared `if(instance!=null)` block below does not repeat that cleanup. Nulling the officer reference as a control-flow flag has a cost. Exit unconditionally writes `instance.actionType = ActionType.None`, so any exit after a failed talk throws a NullReferenceException before the volume is restored. The success path, by contrast, relies on the shared block for the player-idle change and the timer destruction. So the two outcomes end in different places, and the difference is easy to break.

Third, Exit never touches the timer. If the machine leaves this state before `timer.isTimerCompleted` turns true, the result is never applied. The timer is neither destroyed nor nulled, so it stays alive and the next Enter would simply overwrite the field.

I want one clear sequence. Enter resets the outcome. Execute waits for the timer, marks the result as applied, releases the timer, and hands off to a success or a failure finisher. Exit releases whatever is still pending. I am adding a private `resultApplied` flag instead of reusing `timer == null` or `instance == null` as markers. Its only meaning is "this roll has been acted on". Keeping that meaning separate from the object references lets the failure path keep `instance`, which Exit still needs.

I considered keeping the structure and just guarding Exit with a null check. That would hide the crash but keep the duplicated, order-dependent cleanup inside Execute. I also considered moving the timer cleanup into each branch separately, but then both branches must remember to do it. Destroying the timer once, at the top of Execute before choosing a branch, is simpler.

Execute will stop checking `instance.actionType == ActionType.Diplomacy` before applying the result. The timer is created only inside the diplomacy branch of Enter, so a completed timer already means a diplomacy roll happened. Applying the outcome of that roll is the correct behaviour even if something has since changed the action type. With the old check, such a case ran only the shared cleanup and silently dropped the outcome.

The success finisher keeps the original order: flying text, the `CLOAKEDSTRANGER_INTERACTIONSUCCESS_STRANGER` popup, the success sting, `DiplomacySuccess()`, then `psm.ChangeState<PlayerStateIdle>()`. That last call used to come from the shared block. The failure finisher also keeps its order:
- the speech bubble, the red flying text, the failure popup and the fail sound;
- `isInteracting` cleared;
- the tile tagged walkable and the node connection reset;
- the player sent idle;
- the delayed destroy of the officer object, then the failed objective.

The only differences are that the timer is already gone by then and `instance` is no longer nulled.

In Enter, the tutorial override and all analytics move inside the diplomacy branch. When the away-mission tutorial is not completed, the roll is still forced to 1, exactly as before for diplomacy. A non-diplomacy entry now starts with `success` at 0 but does nothing with it. It reports no interactable analytics, does not set `isDiplomacyFailed`, and fires no mission-failed event. It still sends `instance.playerInteracted` idle. This is a visible change in analytics output, and it is intended: those events describe a roll, and no roll took place. `resultApplied` and `success` are reset at the top of Enter, so a re-entered state can never reuse a previous outcome.

In Exit, a timer that is still set is destroyed and nulled. That covers a talk abandoned before the one-second wait defined by `MAX_TIME_ENGINEERING`. After a failure, the officer's game object is scheduled for destruction 0.5 seconds later, so by the time Exit runs the `CloakedStateMachine` may already be a destroyed Unity object. I therefore guard the `actionType` reset with `instance != null`, which also catches destroyed objects through Unity's equality override. The `isInteracting` reset and the volume restore to 1.0 still run unconditionally. Before, the volume restore was skipped whenever the NullReferenceException fired.

Edge cases I checked:
- Execute before the timer completes returns without side effects, as before.
- Execute after the result is applied returns immediately, because `resultApplied` is true and `timer` is null.
- Enter twice without an Exit in between is possible only if the machine misbehaves. The reset flags still make the second entry act on its own roll, although the first timer would leak in that case. I am leaving that alone because a proper state change always passes through Exit.

A test should pin down these behaviours:
- A failed roll followed by leaving the state completes Exit without throwing and resets `isInteracting`.
- A successful roll applies `DiplomacySuccess` exactly once however many frames Execute runs after the timer completes.
- Entering with a non-diplomacy action after a successful diplomacy entry reports no analytics event.
- Leaving before the timer completes releases it.

Finally, the header comment needs updating. It currently says Enter rolls the check and logs the outcome unconditionally, and that Exit only clears flags and restores volume. The comment on Execute relies on nulling the timer, and the comment on the failure branch describes the `instance = null` trick, which no longer exists. Each of these is rewritten to match the new flow.

@@ -1,10 +1,11 @@
 /*
- * Finishes a cloaked-officer interaction. Enter rolls the diplomacy check against the player's
- * diplomacy skill, logs the outcome and sends the interacting player to idle. Execute waits for a
- * short timer before acting on the result. On success the popup is hidden and CloakedManager
- * receives the officer. On failure, feedback is shown, the tile is made walkable again, the object
- * is destroyed and the objective is marked failed. Exit clears the shared interacting flag and the
- * action type, and restores the sound volume that was lowered when the talk began.
+ * Finishes a cloaked-officer interaction. For a Diplomacy action Enter makes a fresh roll against
+ * the player's diplomacy skill and logs its outcome; every entry sends the interacting player to
+ * idle. Execute waits for a short timer and then applies the result exactly once. On success the
+ * popup is hidden and CloakedManager receives the officer. On failure, feedback is shown, the tile
+ * is made walkable again, the object is destroyed and the objective is marked failed. Exit releases
+ * a timer that never completed, clears the shared interacting flag and the action type, and
+ * restores the sound volume that was lowered when the talk began.
  */
 using Framework.StateMachine;
 using UnityEngine;
@@ -13,9 +14,14 @@
 {
     CloakedStateMachine instance;
     /// <summary>
-    /// A value of 1 means the check passed; any other value is treated as failure.
+    /// Result of the diplomacy roll made in Enter. A value of 1 means the check passed; any other
+    /// value is treated as failure. Reset on every Enter so a previous roll is never reused.
     /// </summary>
     int success;
+    /// <summary>
+    /// Set once the outcome of the current roll has been applied, so Execute acts on it only once.
+    /// </summary>
+    bool resultApplied;
     Timer timer;
     PlayerStateMachine psm;
 
@@ -23,73 +29,57 @@
 
     public override void Execute()
     {
-        // The timer exists only when Enter saw a Diplomacy action, so for any other action Execute
-        // does nothing. Nulling the timer afterwards stops the result from being applied twice.
-        if (timer != null && timer.isTimerCompleted == true)
+        // The timer exists only when Enter rolled for a Diplomacy action, so for any other action
+        // Execute does nothing. resultApplied stops the outcome from being applied twice.
+        if (resultApplied || timer == null || timer.isTimerCompleted != true)
         {
-            if (instance.actionType == ActionType.Diplomacy)
-            {
-                if (success == 1)
-                {
-                    Utility.CreateFlyingText(instance.transform, LocalizationManager.Instance.GetText("AM_INTERACTION_SUCCESS"), Color.green, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0, 0.5f, 0), 0.75f);
-                    AMManager.Instance().ShowPopUpMsg("CLOAKEDSTRANGER_INTERACTIONSUCCESS_STRANGER", false);
-                    SoundManager.Instance().playSound(SoundManager.SOUND_ID.STING_AWAYMISSION_SUCCESS, false, false, 1.0f, false);
-                    DiplomacySuccess();
-                }
-                else
-                {
-                    psm.ShowSpeechBubbleText(Const.SB_PERCENTAGE_OFFICER_FAILS_INTERACTING, Const.SPEECH_BUBBLE_VISIBILTY_TIME);
-                    Utility.CreateFlyingText(instance.transform, LocalizationManager.Instance.GetText("AM_INTERACTION_FAILED"), Color.red, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0, 0.5f, 0), 0.75f);
-                    AMManager.Instance().ShowPopUpMsg("CLOAKEDSTRANGER_INTERACTIONFAILURE_STRANGER", false);
-                    SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_MISSION_FAIL, false, false, 1.0f, false);
-                    AMManager.Instance().isInteracting = false;
-                    timer.Destroy();
-                    timer = null;
-                    instance.currentTile.tag = Const.WALKABLE;
-                    AMManager.Instance().SetNodeConnectionOnStateChange(psm.playerCurrentTile, null);
-                    psm.ChangeState<PlayerStateIdle>();
-                    Object.Destroy(instance.gameObject, 0.5f);
-                    // Clearing instance makes the shared cleanup below skip, because this branch
-                    // has already set the player idle and destroyed the timer.
-                    instance = null;
-                    AMObjective.Instance().IsObjectiveFailed(AMObjective.OBJECTIVES.CLOAKOFFICER, EnemyStateMachine.RaceType.All);
-                }
-            }
-            if(instance!=null)
-            {
-                psm.ChangeState<PlayerStateIdle>();
-                timer.Destroy();
-                timer = null;
-            }
+            return;
+        }
+        resultApplied = true;
+        timer.Destroy();
+        timer = null;
+
+        if (success == 1)
+        {
+            ApplyDiplomacySuccess();
+        }
+        else
+        {
+            ApplyDiplomacyFailure();
         }
     }
 
     public override void Enter()
     {
         base.Enter();
+        // Every entry starts without a result, so a roll from an earlier talk is never reused.
+        success = 0;
+        resultApplied = false;
         psm = PlayerManager.Instance().currentPlayerGO.GetComponent<PlayerStateMachine>();
         instance = GetMachine<CloakedStateMachine>();
         if (instance.actionType == ActionType.Diplomacy)
         {
             success = AMManager.Instance().checkRandom(AMManager.Instance().skillCheck(psm.diplomacySkills, instance.action1SkillPoints));
+            // Until the away-mission tutorial is completed, the roll is overridden and the
+            // interaction always succeeds.
+            if (!MainDriver.Instance().IsAwayMissionTutorialCompleted())
+            {
+                success = 1;
+            }
             timer = new Timer(MAX_TIME_ENGINEERING, 1, 0, 0);
-        }
-        // Until the away-mission tutorial is completed, the roll is overridden and the interaction
-        // always succeeds.
-        if (!MainDriver.Instance().IsAwayMissionTutorialCompleted())
-        {
-            success = 1;
-        }
-        if (success == 1)
-        {
-            AMManager.Instance().TriggerInteractableAnalyticsEvent(instance.label, STAnalytics.EVENT_NAME.INTERATIVEOBJECT_SUCEESS);
-        }
-        else
-        {
-            // Setting this flag lets TriggerCloaked log a retry when the player tries again.
-            instance.isDiplomacyFailed = true;
-            AMManager.Instance().TriggerInteractableAnalyticsEvent(instance.label, STAnalytics.EVENT_NAME.INTERATIVEOBJECT_FAIL);
-            STGameManager.Instance().TriggerMissionAnalyticsEvents(STAnalytics.EVENT_NAME.OFFICER_FOUND_MISSIONFAILED, AMManager.Instance().mapCode);
+
+            // Only a real roll is reported; other actions have no outcome to log.
+            if (success == 1)
+            {
+                AMManager.Instance().TriggerInteractableAnalyticsEvent(instance.label, STAnalytics.EVENT_NAME.INTERATIVEOBJECT_SUCEESS);
+            }
+            else
+            {
+                // Setting this flag lets TriggerCloaked log a retry when the player tries again.
+                instance.isDiplomacyFailed = true;
+                AMManager.Instance().TriggerInteractableAnalyticsEvent(instance.label, STAnalytics.EVENT_NAME.INTERATIVEOBJECT_FAIL);
+                STGameManager.Instance().TriggerMissionAnalyticsEvents(STAnalytics.EVENT_NAME.OFFICER_FOUND_MISSIONFAILED, AMManager.Instance().mapCode);
+            }
         }
         instance.playerInteracted.ChangeState<PlayerStateIdle>();
     }
@@ -100,11 +90,45 @@
         CloakedManager.Instance().getCloakedOfficer(instance);
     }
 
+    void ApplyDiplomacySuccess()
+    {
+        Utility.CreateFlyingText(instance.transform, LocalizationManager.Instance.GetText("AM_INTERACTION_SUCCESS"), Color.green, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0, 0.5f, 0), 0.75f);
+        AMManager.Instance().ShowPopUpMsg("CLOAKEDSTRANGER_INTERACTIONSUCCESS_STRANGER", false);
+        SoundManager.Instance().playSound(SoundManager.SOUND_ID.STING_AWAYMISSION_SUCCESS, false, false, 1.0f, false);
+        DiplomacySuccess();
+        psm.ChangeState<PlayerStateIdle>();
+    }
+
+    void ApplyDiplomacyFailure()
+    {
+        psm.ShowSpeechBubbleText(Const.SB_PERCENTAGE_OFFICER_FAILS_INTERACTING, Const.SPEECH_BUBBLE_VISIBILTY_TIME);
+        Utility.CreateFlyingText(instance.transform, LocalizationManager.Instance.GetText("AM_INTERACTION_FAILED"), Color.red, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0, 0.5f, 0), 0.75f);
+        AMManager.Instance().ShowPopUpMsg("CLOAKEDSTRANGER_INTERACTIONFAILURE_STRANGER", false);
+        SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_MISSION_FAIL, false, false, 1.0f, false);
+        AMManager.Instance().isInteracting = false;
+        instance.currentTile.tag = Const.WALKABLE;
+        AMManager.Instance().SetNodeConnectionOnStateChange(psm.playerCurrentTile, null);
+        psm.ChangeState<PlayerStateIdle>();
+        Object.Destroy(instance.gameObject, 0.5f);
+        AMObjective.Instance().IsObjectiveFailed(AMObjective.OBJECTIVES.CLOAKOFFICER, EnemyStateMachine.RaceType.All);
+    }
+
     public override void Exit()
     {
         base.Exit();
+        // A talk left before the timer completes never applies its result, so the pending timer
+        // is released here instead of being left running.
+        if (timer != null)
+        {
+            timer.Destroy();
+            timer = null;
+        }
         AMManager.Instance().isInteracting = false;
-        instance.actionType = ActionType.None;
+        // After a failure the officer object is scheduled for destruction and may already be gone.
+        if (instance != null)
+        {
+            instance.actionType = ActionType.None;
+        }
 
         // Undoes the 0.4 volume that TriggerCloaked sets when the talk sound starts.
         SoundManager.Instance().HandleVolume(1.0f, 0);
